The active, alternative, ignore-own-resource-price and manual-change settings of a routing tool position are yes/no answers, but the entity offers them only as nullable numbers. Every reader has to decide what 1, 0, another number or an empty column means, and every writer has to spell the number out. Make each of the four readable and writable as yes, no or not set, with one shared rule: empty is not set, 0 is no, anything else is yes. Restating an answer must leave the stored number alone. Columns, existing number properties and database queries stay as they are.

The four properties I am concerned with are Active, Alternative, IgnoreOwnResourcePrice and AllowManualChange. Each is declared as a nullable int on its own column, and each summary describes a question with a yes or no answer: whether the tool position is processed, whether multi-machines are used, whether the resource's own price is ignored, whether a manual update is allowed. The type says none of that. It admits any number, and it leaves the interpretation to whoever touches the value.

That interpretation is already leaking out. The mapper turns a form's boolean into 1 or 0 itself when it fills Active, while it passes Alternative and IgnoreOwnResourcePrice through as they come from the form. So the knowledge that 1 means yes lives in the mapping code, not beside the column it describes, and the next piece of code that needs the answer has to repeat it.

Repeating it is where mistakes come in, because there are two natural ways to ask. One is to compare with 1, the other is to compare with 0. They agree only while the column holds exactly 1 or 0. The int type promises nothing of the kind, and neither do the summaries, so two readers of the same row can reach different answers without either looking wrong.

Take Alternative holding 2. Today a reader writing Alternative == 1 gets false, and one writing Alternative != 0 gets true. Now take Active holding null. Active == 1 is false, so the row looks exactly like one that was switched off, while Active != 0 is true under C# lifted comparison, so the same row looks switched on. Neither reader learns that nothing was ever entered.

I want one rule in one place: null reads as not set, 0 reads as no, and any other number reads as yes. Treating every nonzero number as yes is the more cautious choice, since somebody stored that number deliberately, and reporting it as no would hide it. With the rule in place, Alternative at 2 reads as true, and Active at null reads as null for every caller.

The obvious shortcut would be to change the property types to bool and attach a value conversion. I reject that. The mapper assigns an int to Active and copies the other numbers directly, so those lines would stop compiling, and the conversion would also touch how existing rows are read. The number properties stay precisely as they are, and each gains a boolean companion next to it.

The companions are IsActive, UsesMultipleMachines, PrefersOperationPrice and IsManualChangeAllowed. I take the names from what the summaries say and not from the column names, partly so that a property such as PrefersOperationPrice cannot be confused with IgnoreOwnResourcePrice in a completion list. They are of type bool? because the unset state is real information. A caller that wants to treat unset as no can write IsActive == true and make that decision openly.

Each companion has to carry NotMapped. Without it, Entity Framework Core would find a public read-write bool? property by convention and expect a column of that name in BEAS_APL_WKZ, which would break reads and writes of the table. The attribute lives in System.ComponentModel.DataAnnotations.Schema, the same namespace as the Column attribute used on these properties, so no further import is needed.

NotMapped has a price: the provider cannot translate these properties into SQL. A filter on IsActive inside a query that runs in the database fails, where a filter on Active works. I state this in the class summary and in each property summary, because someone will otherwise reach for the friendlier name in a Where clause. Queries keep using the number columns.

Writing needs a little more thought than reading. The simple setter stores 1 for yes and 0 for no every time. With Alternative at 2, loading a row and assigning yes again would replace 2 by 1, although nobody changed the answer. The class is marked Auditable, so that would probably also surface as a modification in the audit trail, and the original number would be lost.

So the write helper first compares the meaning of the stored number with the requested answer and returns the stored number when they agree. Alternative at 2 with true assigned stays 2; with false assigned it becomes 0; with true assigned after that it becomes 1. Active at null with null assigned stays null, because comparing two empty bool? values gives true, and Active at 1 with null assigned is cleared. Only a real change of answer reaches the column.

The companions hold no state of their own. They compute from the number property and write back to it, so the two views cannot drift apart, and a row loaded by Entity Framework Core gives the right answer as soon as its columns are filled. If an initializer sets both views of one flag, the later assignment decides, which is how two setters on one value normally behave. Change detection sees an altered number property, as it does when that property is assigned directly.

The conversion itself sits in two private static helpers at the end of the class, with named constants for the two numbers written. I prefer that to four copies of the same switch, since the whole point is that the rule exists once. The mapper can move to the new properties later, but it does not have to, because its assignments keep their present meaning. What I would still check is whether anything walks the entity's public properties by reflection; audit code that goes through the change tracker should not notice the companions.

A test should pin down the rule through the public properties. For each of the four, null, 0, 1 and 2 should read as null, false, true and true. Assigning true to a 2 should leave 2, assigning false should give 0, assigning true to an empty or 0 column should give 1, and assigning null should clear it. Running this per property matters, since the likeliest slip is a companion wired to its neighbour's column. One more test should build the model and confirm that none of the four appears as a mapped property.

@@ -11,6 +11,11 @@
 /// with the same three values is a duplicate key. Changes are audited under "ItemRoutingDALROREL", and
 /// the permission check falls to 'routing-headers'. StringLength limits on this entity (ItemCode
 /// 50, UDF1-4 100, UDF5-15 50, users 25) are stricter than anything the DTOs check.
+/// <para>
+/// AKTIV, ALTERNATIV, IgnoreOwnResourcePrice and ALLOW_MANUAL_CHANGE are yes/no answers stored as
+/// numbers. Each has an unmapped companion property that reads and writes it as yes, no or not set.
+/// The companions are unknown to the database, so queries have to filter on the number columns.
+/// </para>
 /// </summary>
 [Table("BEAS_APL_WKZ")]
 [PrimaryKey(nameof(ItemCode), nameof(PositionId), nameof(ToolPositionId))]
@@ -60,6 +65,17 @@
     public int? Active { get; set; }
 
     /// <summary>
+    /// Yes/no view of <see cref="Active"/>: whether the tool position should be processed.
+    /// Null while the column is empty. Not usable in database queries.
+    /// </summary>
+    [NotMapped]
+    public bool? IsActive
+    {
+        get => ReadFlag(Active);
+        set => Active = WriteFlag(Active, value);
+    }
+
+    /// <summary>
     /// Unique identifier for the operation (special time unit).
     /// </summary>
     [Column("WKZ_ID")]
@@ -164,6 +180,17 @@
     public int? Alternative { get; set; }
 
     /// <summary>
+    /// Yes/no view of <see cref="Alternative"/>: whether multi-machines are used.
+    /// Null while the column is empty. Not usable in database queries.
+    /// </summary>
+    [NotMapped]
+    public bool? UsesMultipleMachines
+    {
+        get => ReadFlag(Alternative);
+        set => Alternative = WriteFlag(Alternative, value);
+    }
+
+    /// <summary>
     /// Working group employee type.
     /// </summary>
     [Column("AGTYP")]
@@ -183,10 +210,34 @@
     public int? IgnoreOwnResourcePrice { get; set; }
 
     /// <summary>
+    /// Yes/no view of <see cref="IgnoreOwnResourcePrice"/>: whether the operation price is
+    /// preferred to the own price of the resource.
+    /// Null while the column is empty. Not usable in database queries.
+    /// </summary>
+    [NotMapped]
+    public bool? PrefersOperationPrice
+    {
+        get => ReadFlag(IgnoreOwnResourcePrice);
+        set => IgnoreOwnResourcePrice = WriteFlag(IgnoreOwnResourcePrice, value);
+    }
+
+    /// <summary>
     /// Check if labour time relation can be updated manually or not.
     /// </summary>
     [Column("ALLOW_MANUAL_CHANGE")]
     public int? AllowManualChange { get; set; }
+
+    /// <summary>
+    /// Yes/no view of <see cref="AllowManualChange"/>: whether the labour time relation can be
+    /// updated manually.
+    /// Null while the column is empty. Not usable in database queries.
+    /// </summary>
+    [NotMapped]
+    public bool? IsManualChangeAllowed
+    {
+        get => ReadFlag(AllowManualChange);
+        set => AllowManualChange = WriteFlag(AllowManualChange, value);
+    }
 
     /// <summary>
     /// Allowed scrap quantity percentage.
@@ -329,4 +380,50 @@
     public string? UDF15 { get; set; }
 
     #endregion
+
+    #region Flag Conversion
+
+    /// <summary>
+    /// Number written to a flag column for "no".
+    /// </summary>
+    private const int FlagNo = 0;
+
+    /// <summary>
+    /// Number written to a flag column for "yes".
+    /// </summary>
+    private const int FlagYes = 1;
+
+    /// <summary>
+    /// Reads a flag column: empty is not set, 0 is no, any other number is yes.
+    /// </summary>
+    private static bool? ReadFlag(int? stored)
+    {
+        return stored switch
+        {
+            null => null,
+            FlagNo => false,
+            _ => true
+        };
+    }
+
+    /// <summary>
+    /// Returns the number to store for the given answer. A stored number that already has this
+    /// meaning is kept, so that restating an answer does not change the row.
+    /// </summary>
+    private static int? WriteFlag(int? stored, bool? value)
+    {
+        if (ReadFlag(stored) == value)
+        {
+            return stored;
+        }
+
+        return value switch
+        {
+            null => null,
+            true => FlagYes,
+            false => FlagNo
+        };
+    }
+
+    #endregion
 }
